Going through the setup wizard a second time damages settings that are already in place. Blank Windows, SNMP, SSH or VMware fields can overwrite stored logins, submitting the same IP range creates another copy of it, and the date format choice ignores what the user picked before. Blank login fields should leave the stored login alone, unless a different account name is entered. An IP range that already exists should be switched on and scanned again rather than duplicated. After the first run, the user's own date format should be preselected. First-time setup should otherwise behave as it does now.

The save path treats every submit as if it were the first. That is harmless on a fresh installation, where there is nothing to lose, but on a later visit a blank field is taken as a value to store. I want blank to mean "leave it as it is", and I want an existing range to be recognised instead of being entered again.

The Windows login shows the problem most clearly. A missing name becomes an empty string, and an empty string contains neither a backslash nor an @, so it gets the prefix. With IsDomain true and DNSDomainName "corp.local", a blank name and blank password currently write the username "corp.local\" and an empty password over whatever was in the row. Under the new lines the prefix applies only to a non-empty name, and with the skip box unticked the update does not run at all.

A name with a blank password needs a finer rule. If the user enters "admin" again and leaves the password empty, the likely meaning is that nothing changed. If they enter a different name, keeping the old password would pair one account with another account's secret, which is worse than storing none. So a blank password leaves the row untouched only when the name matches the stored one. For any other name the update still stores the name with an empty password, as it does now.

I put that comparison into the WHERE clause instead of reading the row first. When the password is blank, the statement gains a condition that the stored username is null or differs from @q2. The null test matters because comparing null with a value gives unknown in SQL, and a row that never had a username would then silently refuse the first one. One statement also avoids a separate read whose failure I would have to handle.

The prefix is applied before the comparison, and that order is important. If "corp.local\admin" is stored and the user types "admin", the value compared is "corp.local\admin", so the row is recognised and keeps its password. Whether "Admin" matches "admin" depends on the collation of the column, which is probably case-insensitive; if it is not, the result is simply today's overwrite.

The skip box keeps its meaning. Ticking it still selects the fixed local account name, even when no name is posted, and a typed password is still saved with it. The one difference is that skipping again with a blank password, when that account is already stored, leaves the row alone. A password typed without a name and without the skip box is now dropped, which is how the SSH and VMware blocks already behave.

SNMP has no username to compare, so its rule is simpler. At present the posted value goes straight to Encrypt, and anything other than null that comes back is written, so the null check says nothing about whether the user entered a community string. I make the variable null when the field is missing or empty and call Encrypt only otherwise. The existing check then does what it appears to do, and the update beneath it needs no change.

The SSH and VMware blocks are the same code apart from the field names and the credential type, 3 or 4. Both already do nothing without a username, but both store an empty password when one is posted alone. With "scanner" stored for SSH, posting "scanner" and no password currently wipes the password; under the new lines the row does not match and stays intact. Posting "scanner2" with no password still stores "scanner2" and an empty password. Since the new rule would otherwise have to be written twice, I move the pair into one private method. Windows stays inline because it has the prefix and skip handling that the others lack.

In that shared method the encryption call stays outside the try block, as it is in both blocks today. A failing database update is still swallowed and the wizard carries on, but an encryption failure is not newly hidden.

The IP section inserts into tsysIPScanRanges whenever both ends are non-empty, without looking for an existing row. Submitting 10.0.0.1 to 10.0.0.254 twice therefore attempts two inserts, each with ScanNow set. Probably nothing in the table refuses the second, which leaves two identical ranges to scan; if something did refuse it, the empty catch would hide that and the requested scan would be lost. Either outcome is wrong for someone who only wanted the range scanned again.

I look the range up by server, start and end. When there is no match, the insert and the credential mapping run exactly as before. When there is one, I set Enabled and ScanNow to 1 and touch nothing else, so its days, times and mapping survive. Leaving it fully alone would be closer to strict preservation, but the user has just ticked IP scanning, and a disabled range that stays disabled would ignore that. Both branches notify UpdateController, and a failure in either still skips the notification.

There are limits I accept here. The comparison uses the text as posted, so the same address written differently counts as a new range. If identical rows already exist, all of them are enabled and marked for scanning, because cleaning up old rows could remove one that an administrator cares about. Entering a different range leaves the earlier one in place.

The date format is the quieter case. The radio button is always chosen from nativeDateFormat, so a user who earlier picked "yyyy-MM-dd" on a server whose native format is "MM/dd/yyyy" sees "2" selected, and submitting the page probably replaces their choice. The new lines use the user's DateFormat when firstrun is false and the value is not empty, so the same user sees "3". On a first run the native format still decides, since a user record may carry a default that nobody chose. The mapping from first letter to radio value is unchanged.

Tests should pin down the blank Windows name with and without the skip box, a blank password for the same, a different and a null stored username, and a blank SNMP field. For ranges, they should submit the same pair twice and expect one row with its schedule intact and ScanNow set, including when it starts out disabled. For dates, one case each with firstrun true and false is enough. One consequence is deliberate: a stored password can no longer be cleared by resubmitting the same name with an empty field, since the wizard cannot tell that from a field left alone.

@@ -5,6 +5,8 @@
  * On postback it runs in this order: stored credentials, domain or workgroup scan targets, the IP
  * range, then scan and config flags. It ends with the user's date format (database, session and
  * cached user table), clears the first-run flag and reports the changed items to UpdateController.
+ * Running it again keeps stored logins whose fields are left blank and reuses an IP range that is
+ * already present.
  * All state is shared through HttpContext Application, Session, the cache and the database.
  */
 using System;
@@ -23,6 +25,10 @@
 {
     public static class Wizard
     {
+        // Appended to a credential update when the posted password is blank. The row then changes
+        // only if it holds another username, so the stored password of the same login survives.
+        private const string OtherLoginOnly = " AND (Username IS NULL OR Username <> @q2)";
+
         /// <summary>
         /// The ref outputs are set on both GET and postback, before the branch, so callers always
         /// get server and domain values. An empty tsysASServers table makes Rows[0] throw.
@@ -86,11 +92,17 @@
                 }
 
                 var datesetting = (RadioButtonList)thepage.FindControl("dateformat");
-                // Chooses the radio item from the first letter of the native date format:
-                // "MM/dd/yyyy" gives 'm' and "2", "yyyy-MM-dd" gives 'y' and "3", anything else
-                // gives "1". These values match the save mapping further down. An empty format
-                // string makes [0] throw.
-                switch (((string)currcon.Application["nativeDateFormat"]).ToLower()[0]) {
+                // The first run proposes the native date format. Later runs show the format that
+                // the user already has, if there is one.
+                string shownformat = (string)currcon.Application["nativeDateFormat"];
+                if (!firstrun && !string.IsNullOrEmpty(_user.DateFormat)) {
+                    shownformat = _user.DateFormat;
+                }
+                // Chooses the radio item from the first letter of that format: "MM/dd/yyyy" gives
+                // 'm' and "2", "yyyy-MM-dd" gives 'y' and "3", anything else gives "1". These
+                // values match the save mapping further down. An empty native format makes [0]
+                // throw when it is the one used.
+                switch (shownformat.ToLower()[0]) {
                     case 'm':
                         datesetting.SelectedValue = "2";
                         break;
@@ -113,13 +125,14 @@
             string WinUsername = currcon.Request["WinUsername"] ?? "";
                 // A name with neither a backslash nor an @ gets a prefix. With IsDomain and
                 // DNSDomainName "corp.local", "admin" becomes "corp.local\admin"; without a domain
-                // it becomes ".\admin". An empty name also gets the prefix.
-                if (WinUsername.Split('\\').Length < 2 && !WinUsername.Contains("@")) { //See if it contains a backslash or an @
+                // it becomes ".\admin". An empty name stays empty, which means "not filled in".
+                if (WinUsername != "" && WinUsername.Split('\\').Length < 2 && !WinUsername.Contains("@")) { //See if it contains a backslash or an @
                     WinUsername = (IsDomain ? DNSDomainName : ".") + @"\" + WinUsername; //default to local account
                 }
             string WinPass = "";
-            // Only a non-empty password is encrypted. An empty one is saved as "", which replaces
-            // the stored password. The SSH and VMware blocks follow the same rule.
+            // Only a non-empty password is encrypted. An empty one is saved as "" for a new
+            // username, and keeps the stored password when the username is the stored one. SSH and
+            // VMware follow the same rule.
             if(((string)currcon.Request["WinPass"] ?? "")!=""){
                 WinPass = encrhelper.Encrypt(currcon.Request["WinPass"]);
             }
@@ -130,15 +143,20 @@
             // Windows credentials
             try {
                 // Any database error here is swallowed and the wizard continues with the next
-                // credential.
-                DB.ExecuteDataset("UPDATE TsysCredentials SET Username=@q2, Password=@q3, KeyHash = @hash WHERE GlobalKey=1 AND Credtype = 1"
+                // credential. Nothing is written when no name was posted and skip is not ticked.
+                if (windowsSkip || WinUsername != "")
+                    DB.ExecuteDataset("UPDATE TsysCredentials SET Username=@q2, Password=@q3, KeyHash = @hash WHERE GlobalKey=1 AND Credtype = 1"
+                            + (string.IsNullOrEmpty(currcon.Request["WinPass"]) ? OtherLoginOnly : "")
                             , DB.NewDBParameter("@q2", windowsSkip ? ".\\lansweeperuser" : WinUsername)                            
                             , DB.NewDBParameter("@q3", WinPass)
                             , DB.NewDBParameter("@hash", (!credencryptionhash.HasValue) ? (object)DBNull.Value : (object)credencryptionhash));
             } catch {}
 
             //SNMP
-            string SNMPcomm = encrhelper.Encrypt(currcon.Request["SNMPcom"]);
+            // A blank community string stays null here, so the stored one is kept.
+            string SNMPcomm = string.IsNullOrEmpty(currcon.Request["SNMPcom"])
+                ? null
+                : encrhelper.Encrypt(currcon.Request["SNMPcom"]);
             // Only the password column is updated for this credential type. The stored username is
             // left unchanged.
             if (SNMPcomm != null)
@@ -153,43 +171,10 @@
             }
             
             //SSH
-            string SSHuser = currcon.Request["SSHUsername"];
-            string SSHpass = "";
-            if (((string)currcon.Request["SSHPass"] ?? "") != "")
-            {
-                SSHpass = encrhelper.Encrypt(currcon.Request["SSHPass"]);
-            }
-            // The SSH row changes only when a username was posted, so a password entered without a
-            // username is dropped.
-            if(!string.IsNullOrEmpty(SSHuser))
-            {
-                try {
-                    DB.ExecuteDataset("UPDATE TsysCredentials SET Username=@q2, Password=@q3, KeyHash = @hash WHERE GlobalKey = 1 AND CredType = 3"
-                            , DB.NewDBParameter("@q2", SSHuser)
-                            , DB.NewDBParameter("@q3", SSHpass)
-                            , DB.NewDBParameter("@hash", (!credencryptionhash.HasValue) ? (object)DBNull.Value : (object)credencryptionhash));
-                }
-                catch { }
-            }
+            SaveOptionalLogin(3, "SSHUsername", "SSHPass");
 
             //VMware
-            string VMwareUsername = currcon.Request["VMwareUsername"];
-            string VMWarePass = "";
-            if (((string)currcon.Request["VMwarePass"] ?? "") != "")
-            {
-                VMWarePass = encrhelper.Encrypt(currcon.Request["VMwarePass"]);
-            }
-            // Like SSH, nothing is written without a VMware username.
-            if (!string.IsNullOrEmpty(VMwareUsername))
-            {
-                try {
-                    DB.ExecuteDataset("UPDATE TsysCredentials SET Username=@q2, Password=@q3, KeyHash = @hash WHERE GlobalKey = 1 AND CredType = 4"
-                            , DB.NewDBParameter("@q2", VMwareUsername)
-                            , DB.NewDBParameter("@q3", VMWarePass)
-                            , DB.NewDBParameter("@hash", (!credencryptionhash.HasValue) ? (object)DBNull.Value : (object)credencryptionhash));
-                }
-                catch (Exception) { }
-            }
+            SaveOptionalLogin(4, "VMwareUsername", "VMwarePass");
 
             //Domain User Scanning
             bool ScanDomain = (currcon.Request["ScanDom"] != null && currcon.Request["ScanDom"] == "on");
@@ -265,22 +250,9 @@
                 }
                 catch { }
                 
-                // A range row is added only when both ends are non-empty. A failed insert skips
-                // the credential mapping and the notification.
+                // A range row is saved only when both ends are non-empty.
                 if (IPstart.Text != "" && IPend.Text != "") {
-                    try {
-                        int newid = 0;
-                        DB.ExecuteInsert(@"INSERT INTO tsysIPScanRanges(Servername,Ipstart,Ipend,Enabled,Day1,Day2,Day3,Day4,Day5,Day6,Day7,Day1time,Day2time,Day3time,Day4time,Day5time,Day6time,Day7time,ScanNow,SavePingedIP) 
-                                                VALUES(@q1,@q2,@q3,1,1,1,1,1,1,1,1,'1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000',1,1)"
-                                        , out newid
-                                        , DB.NewDBParameter("@q1", ServerName)
-                                        , DB.NewDBParameter("@q2", IPstart.Text)
-                                        , DB.NewDBParameter("@q3", IPend.Text));
-                        // The mapping is keyed by the new range's identity value as text.
-                        Controllers.CredentialMappingsController.UpdateMapping(Enums.CredentialMappingType.IPRange, newid.ToString());
-                        UpdateController.Update(Enums.UpdateItem.IpScanRanges);
-                    }
-                    catch { }
+                    SaveIPRange(ServerName, IPstart.Text, IPend.Text);
                 }
             }
 
@@ -331,5 +303,69 @@
             // together.
             UpdateController.Update(Enums.UpdateItem.TsysConfig,Enums.UpdateItem.Data,Enums.UpdateItem.AsServers);
         }
+
+        /// <summary>
+        /// Saves a posted login that may be left out. Nothing is written without a username, so a
+        /// password entered alone is dropped. A blank password keeps the stored one when the
+        /// username is the stored one, and is saved as "" for any other username.
+        /// </summary>
+        private static void SaveOptionalLogin(int credtype, string userfield, string passfield)
+        {
+            var currcon = HttpContext.Current;
+            string username = currcon.Request[userfield];
+            if (string.IsNullOrEmpty(username)) return;
+
+            var encryption = (CredentialEncryption)currcon.Application["CredentialEncryption"];
+            var hash = encryption.credentialEncryptionHash;
+            bool blankpass = string.IsNullOrEmpty(currcon.Request[passfield]);
+            string password = "";
+            if (!blankpass)
+            {
+                password = encryption.GetCipher().Encrypt(currcon.Request[passfield]);
+            }
+            try {
+                DB.ExecuteDataset("UPDATE TsysCredentials SET Username=@q2, Password=@q3, KeyHash = @hash WHERE GlobalKey = 1 AND CredType = @type"
+                            + (blankpass ? OtherLoginOnly : "")
+                            , DB.NewDBParameter("@q2", username)
+                            , DB.NewDBParameter("@q3", password)
+                            , DB.NewDBParameter("@hash", (!hash.HasValue) ? (object)DBNull.Value : (object)hash)
+                            , DB.NewDBParameter("@type", credtype));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Adds the range, or enables it and requests a scan when the server already has it. An
+        /// existing range keeps its days, times and credential mapping. A database error is
+        /// swallowed and skips the steps after it, including the notification.
+        /// </summary>
+        private static void SaveIPRange(string servername, string ipstart, string ipend)
+        {
+            try {
+                var rangedt = DB.ExecuteDataset("SELECT Enabled FROM tsysIPScanRanges WHERE Servername=@q1 AND Ipstart=@q2 AND Ipend=@q3"
+                                    , DB.NewDBParameter("@q1", servername)
+                                    , DB.NewDBParameter("@q2", ipstart)
+                                    , DB.NewDBParameter("@q3", ipend));
+                if (rangedt.Rows.Count == 0) {
+                    int newid = 0;
+                    DB.ExecuteInsert(@"INSERT INTO tsysIPScanRanges(Servername,Ipstart,Ipend,Enabled,Day1,Day2,Day3,Day4,Day5,Day6,Day7,Day1time,Day2time,Day3time,Day4time,Day5time,Day6time,Day7time,ScanNow,SavePingedIP) 
+                                            VALUES(@q1,@q2,@q3,1,1,1,1,1,1,1,1,'1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000',1,1)"
+                                    , out newid
+                                    , DB.NewDBParameter("@q1", servername)
+                                    , DB.NewDBParameter("@q2", ipstart)
+                                    , DB.NewDBParameter("@q3", ipend));
+                    // The mapping is keyed by the new range's identity value as text.
+                    Controllers.CredentialMappingsController.UpdateMapping(Enums.CredentialMappingType.IPRange, newid.ToString());
+                }
+                else {
+                    DB.ExecuteNonQuery("UPDATE tsysIPScanRanges SET Enabled=1, ScanNow=1 WHERE Servername=@q1 AND Ipstart=@q2 AND Ipend=@q3"
+                                    , DB.NewDBParameter("@q1", servername)
+                                    , DB.NewDBParameter("@q2", ipstart)
+                                    , DB.NewDBParameter("@q3", ipend));
+                }
+                UpdateController.Update(Enums.UpdateItem.IpScanRanges);
+            }
+            catch { }
+        }
     }
 }
